A header tab in the scheduler's tab strip always asks for the full width of its caption, so one very long resource name can produce a tab that crowds out its neighbours. The only thing that narrows it today is the width it already has.

Let the code that creates a tab give it an optional upper width in pixels through an integer `MaxTabWidth` property, off by default. Both the width a tab asks for and the width it is laid out with should respect it. The buttons must not lose their room to the limit, and a cloned tab should keep it. Tabs without a limit must look exactly as now.

The width of a tab is worked out in two places. `CalcLayout` adds up the buttons, the text, both borders, the separator and both paddings, then takes the smaller of that sum and `Bounds.Width`. `CalcDesiredWidth` returns the same sum without the last step. In both, `TextSize.Width` goes in whole, so the caption, together with the buttons and the frame, decides how wide the tab wants to be. Nothing lets whoever creates the tab say that a caption of that length is not worth that much of the strip.

What I need is a per-tab upper width that both results obey. If only `CalcLayout` knew about it, the tab would be drawn narrow while still asking for the full caption width. The tab area's layout code calls `CalcLayout` and `CalcMinimumWidth` on its tabs, and it probably uses the desired width to share out the strip, which I still have to check. In that case a disagreement would leave gaps or squeeze neighbours for no reason. If only `CalcDesiredWidth` knew about it, a tab given generous bounds would still spread to its full caption.

So I put the limit in `CalcDesiredWidth` and let `CalcLayout` call it instead of repeating the sum. `CalcLayout` already has the cache and the typed preliminary result, so the call costs nothing new, and its own job shrinks to the comparison with `Bounds.Width`. Writing the limit twice beside the two sums would also work, but they would have to be kept equal by hand. For the frame part I use `CalcMinimumWidth`, which by the header comment is the same sum without the content, so borders, separator and paddings are not spelled out again either.

The limit lives in an internal integer property, `MaxTabWidth`, next to `IsVisible` and set the same way. Zero is the default and, like any negative value, means no limit. The alternative is a setting in the resource header options that the constructor receives, but that is a wider, user-facing setting on a different type. A property on the tab is enough for the layout code to use, and an option could feed it later.

The awkward case is a limit smaller than the fixed parts. Cutting straight to the limit could leave no space for the buttons panel, and a close button that cannot be reached is worse than a tab slightly over its limit. I therefore treat frame plus buttons as a floor and let only the caption give way. The current width still wins over everything in `CalcLayout`, so a tab never grows there, and a strip that is too narrow squeezes tabs as it does now.

The example already in the comment shows the effect: buttons 16, text 60, borders 2 and 2, separator 1, paddings 4 and 4. The desired width is 89, and with a current width of 80 the layout width is 80. With no limit both numbers stay. With a limit of 50, the desired width becomes 50 and the layout width is 50 as well. With a limit of 20, the fixed parts come to 13 plus 16, so both give 29 rather than 20. A limit of 200 changes nothing, since 89 is already below it.

`CreateCloneInstance` builds the clone from the appearance, options and view only, so a limit kept in a property would be lost there and a clone laid out again could come out wider than its source. I pass the limit along in that method. The header comment also describes `CalcDesiredWidth` as the plain sum with the content, which no longer holds once a limit is set, so its wording has to follow.

A test should pin down that the default leaves both widths as they are, that a limit between the fixed width and the full width is returned exactly by `CalcDesiredWidth` and reached by `CalcLayout` in wide bounds, that a tiny limit stops at frame plus buttons, and that narrower bounds still win. The caption should be trimmed in a limited tab as it probably is in a narrow strip today, because the base layout runs after `Bounds` is set; I want to confirm that by eye, including with a rotated caption.

@@ -4,8 +4,9 @@
  * caption rotation from the resource header options into the preliminary result. The content
  * layout calculator then records text and button sizes there, and CalcLayout narrows Bounds to the
  * width those sizes need before running the base layout. CalcMinimumWidth and CalcDesiredWidth
- * return the same width sum without and with the content. IsFirst, IsSelected and hot tracking
- * choose the skin element and image index.
+ * return the same width sum without and with the content; the latter stops at MaxTabWidth when
+ * that is set, but not below the room the frame and the buttons need. IsFirst, IsSelected and hot
+ * tracking choose the skin element and image index.
  */
 #region Using Directives
 
@@ -43,6 +44,12 @@
 		/// Defaults to true; TabArea hit testing skips tabs set to false.
 		/// </summary>
 		internal bool IsVisible { get; set; } = true;
+		/// <summary>
+		/// Upper limit, in pixels, for the width this tab asks for and is laid out with. Zero (the
+		/// default) or a negative value means no limit. Only the caption gives way to the limit:
+		/// the frame and the buttons always count in full.
+		/// </summary>
+		internal int MaxTabWidth { get; set; }
 		public override SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
 			SchedulerHitInfo info = base.CalculateHitInfo(pt, nextHitInfo);
 			// The base returns the very same nextHitInfo object when the point is not on this tab,
@@ -73,12 +80,10 @@
 
 			Point tabLocation = Bounds.Location;
 			// Example: buttons 16 + text 60 + borders 2 + 2 + separator 1 + paddings 4 + 4 gives
-			// 89, and a current width of 80 clamps it to 80, so a tab never grows here.
-			int width = tabPrelResult.ButtonsSize.Width + tabPrelResult.TextSize.Width +
-				GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) +
-				GetFullSeparatorWidth(painter) +
-				tabPrelResult.ContentLeftPadding + tabPrelResult.ContentRightPadding;
-			width = Math.Min(width, Bounds.Width);
+			// 89, and a current width of 80 clamps it to 80, so a tab never grows here. With
+			// MaxTabWidth set to 50 the desired width is 50, and the current width of 80 leaves
+			// it alone.
+			int width = Math.Min(CalcDesiredWidth(cache, tabPrelResult), Bounds.Width);
 
 			// The original location is kept, and the narrowed rectangle passes through the
 			// painter's coordinate converter relative to the old Bounds.
@@ -126,9 +131,14 @@
 			if (preliminaryResult == null)
 				Exceptions.ThrowArgumentException("preliminaryResult", preliminaryResult);
 			SchedulerHeaderTabPreliminaryLayoutResult tabPrelResult = (SchedulerHeaderTabPreliminaryLayoutResult)preliminaryResult;
-			SchedulerHeaderPainter painter = tabPrelResult.Painter;
-			// The same sum CalcLayout uses, before it is clamped to the current width.
-			return tabPrelResult.ButtonsSize.Width + tabPrelResult.TextSize.Width + GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) + GetFullSeparatorWidth(painter) + tabPrelResult.ContentLeftPadding + tabPrelResult.ContentRightPadding;
+			// CalcLayout starts from this value and clamps it to the current width.
+			int fixedWidth = CalcMinimumWidth(cache, tabPrelResult) + tabPrelResult.ButtonsSize.Width;
+			int desiredWidth = fixedWidth + tabPrelResult.TextSize.Width;
+			if (MaxTabWidth <= 0)
+				return desiredWidth;
+			// The limit never cuts into the frame or the buttons. Example: frame 13 + buttons 16
+			// gives 29, so with text 60 a limit of 50 returns 50 and a limit of 20 returns 29.
+			return Math.Min(desiredWidth, Math.Max(MaxTabWidth, fixedWidth));
 		}
 
 		protected internal override SchedulerHeaderContentLayoutCalculator CreateContentLayoutCalculator(SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
@@ -169,8 +179,9 @@
 			SetAppearanceParameters(painter, Appearance.HeaderCaption, Skins.SchedulerSkins.SkinTabHeader);
 		}
 		protected override SchedulerHeader CreateCloneInstance() {
-			// The clone shares this tab's appearance, options and view objects.
-			return new SchedulerHeaderTab(Appearance, Options, View);
+			// The clone shares this tab's appearance, options and view objects, and keeps its
+			// width limit so that it is laid out no wider than this tab would be.
+			return new SchedulerHeaderTab(Appearance, Options, View) { MaxTabWidth = MaxTabWidth };
 		}
 		protected internal virtual int CalculateImageIndex() {
 			// Selection wins over hot tracking: selected gives 2, hot tracked but not selected
